The request and reply codes in SceneTaskMessageInfo do not sit at a constant distance. Creating or exiting a fuben is answered 30000 higher, and the reply to a posted audio message is 13091 rather than 13090. Code that holds only a request code has no dependable way to learn which reply belongs to it. Let callers ask this class for the reply code declared for a given request. A code with no declared reply should give a distinct result that cannot be mistaken for a message code. All existing codes keep their names and values.

The class is a set of short constants, and the link between a request and its answer exists only in the names and in a few comments. The comment above C2S_CREATE_FUBEN says that create and its notice are 800 and 30800, a gap of 30000, and that exit does the same with 801 and 30801. The comment above the audio reply says it is one past the usual sum. Each is a warning to a human reader; nothing in these lines lets code ask the question.

That matters to anything that works with codes as values, such as a sender that wants to wait for the matching answer. With only a number in hand, the obvious shortcut is to add 10000. For 800 that gives 10800, while the declared notice is 30800. For 3090 it gives 13090, while S2C_GET_AUDIO_MESSAGE is 13091. The shortcut fails quietly: the sum is a perfectly good number, just not the one the server uses.

I want one lookup on the class, GetReplyCode, which takes a request code and returns the reply declared for it. With it, 800 gives 30800, 801 gives 30801 and 3090 gives 13091. The ordinary pairs go through the same call, so 4106 gives 14106 and the caller never needs to know which requests are irregular.

I considered keeping the arithmetic and special-casing only the exceptions. It would be shorter, but it would invent an answer for every request that has none: 2002 would yield 12002, a code this class does not declare. A switch that names both constants on each line avoids that. It also keeps the numbers in one place, since a pair follows its constants if a value is ever corrected, and the compiler rejects two requests that share a value. A dictionary would do the same job, but it adds static state to a class that otherwise holds only constants, for no gain at this size.

Some requests have no partner, and 2002 and 2003 are two of them. For those, and for any number that is not a request here, the lookup returns NO_REPLY, which is 0. I give the value a name so that callers compare against something meaningful, and 0 is safe because no message in the class uses it. Throwing would be wrong, because a request without a declared reply is a normal case. Passing a reply code such as 13091 also gives NO_REPLY: the lookup runs in one direction only.

Payment needs care. The comment on S2C_PAY_RESULT already says that 11020 cannot be derived from C2S_PAY_ORDER, and that stays true. The lookup answers 4106 with the order reply, 14106, and never with the payment result. Someone could easily expect the opposite from a method with this name, so I extend that comment to say so. The fuben comment likewise gains a pointer to the lookup, since that is where a reader first meets the odd gap.

I pair constants by their names, including the ones whose server code ends in SYN. Those are probably also sent to players who did not make the request, so the lookup says which code answers a request, not that every arrival of that code is an answer. Whether the server replies to each request in every situation still has to be checked on its side; the method only reports what is declared. The numbers are also specific to this class, because other message classes reuse names with different values, so the method belongs here and not in a shared helper.

A test should pin down the irregular pairs first: 800 to 30800, 801 to 30801 and 3090 to 13091. It should add one regular pair, with 4106 giving 14106 and not 11020, and then the empty cases: 2002, 2003, 0 and a reply code passed in by mistake all give NO_REPLY. Existing constants keep their values, so code that already refers to them by name is unaffected.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SceneTaskMessageInfo
 {
+    /// <summary>
+    /// Result of GetReplyCode when no reply is declared for a request. No message of this class uses 0.
+    /// </summary>
+    public const short NO_REPLY = 0;
+
     /* 100  资源加载 */
 
     /* 2000.场景 */
@@ -13,7 +18,7 @@
     public const short C2S_ENTER_SCENE = 2005;
     /// <summary>
     /// Create and its notice are 800 and 30800, a gap of 30000 rather than 10000. Exit follows the
-    /// same pattern with 801 and 30801.
+    /// same pattern with 801 and 30801. Use GetReplyCode instead of adding a fixed offset.
     /// </summary>
     public const short C2S_CREATE_FUBEN = 800;  /* 为了解决ENTER时消息发送太多问题 所以 创建和ENTER分开 */
     public const short C2S_EXIT_FUBEN = 801;    /* 退出场景，释放AI */
@@ -85,7 +90,8 @@
     public const short S2C_PAY_ORDER = 14106;
     /// <summary>
     /// 11020 is not C2S_PAY_ORDER 4106 plus 10000, so the payment result has to be matched by this
-    /// name rather than derived from a request.
+    /// name rather than derived from a request. GetReplyCode answers 4106 with S2C_PAY_ORDER 14106,
+    /// never with this code.
     /// </summary>
     public const short S2C_PAY_RESULT = 11020;
 
@@ -95,4 +101,38 @@
     /// The reply is 13091, one past 3090 plus 10000.
     /// </summary>
     public const short S2C_GET_AUDIO_MESSAGE    = 13091;
+
+    /// <summary>
+    /// Gives the S2C code declared in this class as the answer to a C2S code. The pairs are listed by
+    /// name because the gap between them is not constant. Requests without a declared reply, such as
+    /// 2002 and 2003, and codes that are not requests of this class give NO_REPLY.
+    /// </summary>
+    public static short GetReplyCode(short requestCode)
+    {
+        switch (requestCode)
+        {
+            /* 场景 */
+            case C2S_LOAD_SCENE: return S2C_LOAD_SCENE;
+            case C2S_ENTER_SCENE: return S2C_ENTER_SCENE;
+            case C2S_CREATE_FUBEN: return S2C_CREATE_FUBEN_SYN;
+            case C2S_EXIT_FUBEN: return S2C_EXIT_FUBEN_SYN;
+            /* 任务行为 */
+            case C2S_INIT_TASK: return S2C_INIT_TASK;
+            case C2S_REGISTER_TASK: return S2C_REGISTER_TASK;
+            case C2S_SUBMIT_TASK: return S2C_SUBMIT_TASK;
+            case C2S_CANCEL_TASK: return S2C_CANCEL_TASK;
+            case C2S_UPDATE_SUBTASK: return S2C_UPDATE_SUBTASK;
+            case C2S_TANSUO_ZONE: return S2C_TANSUO_ZONE;
+            case C2S_COMPLETE_FIXED_PROP: return S2C_COMPLETE_FIXED_PROP;
+            /* 跨场景 */
+            case C2S_EVENT_BORN_MONSTER: return S2C_EVENT_BORN_MONSTER;
+            case C2S_EVENT_BORN_ACTOR: return S2C_EVENT_BORN_ACTOR_SYN;
+            case C2S_EVENT_DEL_ACTOR: return S2C_EVENT_DEL_ACTOR_SYN;
+            case C2S_MIGRATE_PLAYER: return S2C_MIGRATE_PLAYER;
+            /* 充值下单, 留言 */
+            case C2S_PAY_ORDER: return S2C_PAY_ORDER;
+            case C2S_POST_AUDIO_MESSAGE: return S2C_GET_AUDIO_MESSAGE;
+            default: return NO_REPLY;
+        }
+    }
 }
